On the multiplayer score table page, quick repeated taps are not handled. Tapping any navigation button twice before the first page is up builds and pushes a second copy of the target page. The user then has to back out of duplicate modal layers. Tapping the exit button twice queues two confirmation dialogs, one after the other.

Each tap should take effect once. While a page is being opened, or while the exit question is on screen, further taps on this page's buttons should be ignored. The page opened, the dialog texts and the exit behaviour must stay exactly as they are today.

This page offers seven buttons that open other pages and one button that asks whether to close the app. Every navigation handler does the same thing. It calls Navigation.PushModalAsync with a freshly constructed target page wrapped in a new NavigationPage, passes false for animation, and does not await the returned task. The exit handler gets the ICloseApplication service and posts an async lambda with Device.BeginInvokeOnMainThread. That lambda shows a DisplayAlert in Turkish or English and calls XCloseApplication when the answer is yes and the service exists.

None of these handlers remembers that it has already started. A navigation handler returns as soon as PushModalAsync has been called. The push runs on its own until the new modal covers this page, and during that gap the buttons underneath still receive taps. Two quick taps on the MainPage button build two MainPage instances and push two modal NavigationPages. The user sees one page, presses back, and finds an identical copy still there. Pages like MainPage or Multiplayer4 probably do real work in their constructors, so the second copy costs more than a stray layer on the stack.

The exit button has the same weakness in a different form. Each tap posts its own lambda to the main thread, and each lambda awaits its own DisplayAlert. With the Turkish culture, two taps produce "ÇIKIŞ!" / "Çıkmak İstiyormusunuz?", and after answering "HAYIR" the user gets the same question again. With any other culture the English "EXIT!" dialog appears twice in the same way.

The fix I want is a single busy flag on the page instance. It is set when a tap is accepted and cleared when the work that tap started has finished. A navigation tap counts as finished once the push task completes. An exit tap counts as finished once the dialog has been answered and the optional close call has run. Any tap that arrives while the flag is set returns immediately. I use one flag rather than one per button on purpose. A navigation tap that lands while the exit question is open, or an exit tap during a push, is the same kind of accidental double action. Ignoring it is what the user expects.

To keep seven identical guard blocks out of the file, the pushing moves into one private helper that returns a Task. It takes a factory for the target page instead of a ready instance. The factory matters: if the tap is rejected, no page object should be constructed at all, since building it is part of what goes wrong today. The helper checks the flag, sets it, and awaits PushModalAsync with a new NavigationPage around the factory's result and false for animation. It clears the flag in a finally block. If the page constructor or the push throws, the page is therefore never left locked with dead buttons.

The handlers stay public void with the same names and parameters. The XAML event wiring and anything that looks them up by name keep working. Each handler calls the helper without awaiting it, just as it called PushModalAsync before. I keep that deliberately. Making the handlers async void and awaiting would turn a failed push into an exception rethrown on the UI context. Today that failure only faults an unobserved task. Leaving the call unawaited keeps that behaviour as it is, and because the handlers are not async methods the compiler does not warn about it.

Another way would be to disable the buttons while a push runs. That needs references to every button from the XAML, and each button's IsEnabled would have to be restored in several places. It would also grey out the buttons visibly for a moment. The flag has none of that coupling and is invisible to the user. A timer-based debounce would be guesswork about how long a push takes. Tying the flag to the task's completion is exact.

Clearing the flag when the push completes is enough. With animation off, the modal covers this page by the time the task finishes, so this page gets no further taps until the user comes back. By then the flag has long been false. I do not need to reset anything in OnAppearing, and the reload of listView.ItemsSource there stays untouched.

For the exit button, the check and the set of the flag happen inside the lambda passed to BeginInvokeOnMainThread, not in the click handler itself. Both queued lambdas run on the main thread one after another. The first sets the flag before its first await, so the second sees it set and returns. If the check were in the handler, both taps would pass it before either lambda had run. The dialog and the close call sit in a try with a finally that clears the flag. After a "NO" answer the button works again. After a "YES" with a registered service the app closes anyway. With a "YES" and no registered service, nothing happens, as before, and the flag is released.

Wrapping the dialog in a guard would mean copying the guard into each of the three language branches, and the branches are already identical except for the four strings. So I fold them into one path that picks each string with a single check of whether currentLanguage equals "tr". "tr" still gets "ÇIKIŞ!", "Çıkmak İstiyormusunuz?", "EVET" and "HAYIR". "en" and every other language still get "EXIT!", "Do You Want To Exit?", "YES" and "NO". The comment about which languages get which text stays true and stays with that check. The closer lookup and the comment about a null closer are unchanged.

One case needs care: a navigation push that never completes. Then the flag would stay set and this page's buttons would be dead. That would already be a broken navigation state on its own, since the modal never appeared. I accept it rather than adding a timeout that could clear the flag mid-push.

The comment above MainPage_Clicked says the handlers push the target page inside a new NavigationPage, modally and without animation, with this page underneath. That stays true, but the work now lives in the helper. I move that description to the helper's own comment, add the ignore-while-busy rule there, and shorten the handler comment to point at it. The only new import is System.Threading.Tasks for the helper's return type.

Nothing in OnDisappearing changes. Its removal of PuanTablosu4Multi instances on Android is a separate matter. Every page that pushes this page does so the same way, with a new NavigationPage around a new instance and no animation. Those lines still compile and behave identically, because the constructor and the public members are unchanged.

A test should pin down the two double-tap cases. Calling MainPage_Clicked twice before the first push completes should produce exactly one PushModalAsync. Two exit taps before the first dialog is answered should produce one DisplayAlert. After the first push or dialog completes, a further tap should be accepted again. This probably needs a fake navigation or alert hook in the existing page tests, which map short keys to page types. I still have to check whether they already provide one.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,10 +18,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PuanTablosu4Multi : ContentPage
     {
+        // Set while a page push or the exit question started from this page is still running.
+        private bool isBusy;
+
         public PuanTablosu4Multi()
         {
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, true);
+        }
+
+        // Pushes the page built by createPage inside a new NavigationPage, modally and without
+        // animation, and this page stays underneath. Taps that arrive while an earlier push or
+        // the exit question is still running are ignored, and the page is only built once the
+        // tap is accepted.
+        private async Task OpenPageAsync(Func<Page> createPage)
+        {
+            if (isBusy)
+                return;
+            isBusy = true;
+            try
+            {
+                await Navigation.PushModalAsync(new NavigationPage(createPage()), false);
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
 
         protected override async void OnAppearing()
@@ -73,35 +96,31 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Only "tr" gets the Turkish dialog; "en" and any other language get the same
-                // English text.
-                string currentLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                if (currentLanguage == "tr")
+                // A second tap while the question is still open, or while a page push is running,
+                // is ignored instead of queuing another dialog.
+                if (isBusy)
+                    return;
+                isBusy = true;
+                try
                 {
-                    bool result = await DisplayAlert("ÇIKIŞ!", "Çıkmak İstiyormusunuz?", "EVET", "HAYIR");
+                    // Only "tr" gets the Turkish dialog; "en" and any other language get the same
+                    // English text.
+                    string currentLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                    bool turkish = currentLanguage == "tr";
+                    bool result = await DisplayAlert(
+                        turkish ? "ÇIKIŞ!" : "EXIT!",
+                        turkish ? "Çıkmak İstiyormusunuz?" : "Do You Want To Exit?",
+                        turkish ? "EVET" : "YES",
+                        turkish ? "HAYIR" : "NO");
                     if (result == true)
                     {
                         if (closer != null)
                             closer.XCloseApplication();
                     }
                 }
-                else if (currentLanguage == "en")
+                finally
                 {
-                    bool result = await DisplayAlert("EXIT!", "Do You Want To Exit?", "YES", "NO");
-                    if (result == true)
-                    {
-                        if (closer != null)
-                            closer.XCloseApplication();
-                    }
-                }
-                else
-                {
-                    bool result = await DisplayAlert("EXIT!", "Do You Want To Exit?", "YES", "NO");
-                    if (result == true)
-                    {
-                        if (closer != null)
-                            closer.XCloseApplication();
-                    }
+                    isBusy = false;
                 }
             });
         }
@@ -109,38 +128,38 @@
 
         public void MainPage_Clicked(object sender, EventArgs e)
         {
-            // This handler and the ones after it push the target page inside a new NavigationPage,
-            // modally and without animation, and this page stays underneath.
-            Navigation.PushModalAsync(new NavigationPage(new MainPage()), false);
+            // This handler and the ones after it open the target page through OpenPageAsync, so a
+            // repeated tap during the push does not open a second copy.
+            OpenPageAsync(() => new MainPage());
         }
 
         public void Multiplayer4_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new Multiplayer4()), false);
+            OpenPageAsync(() => new Multiplayer4());
         }
 
         public void BilgiEdinme_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new BilgiEdinme()), false);
+            OpenPageAsync(() => new BilgiEdinme());
         }
         public void SonOyunPuanlar4Multi_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new SonOyunPuanlar4Multi()), false);
+            OpenPageAsync(() => new SonOyunPuanlar4Multi());
         }
 
         public void PuanBilgi4Multi2_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new PuanBilgi4Multi2()), false);
+            OpenPageAsync(() => new PuanBilgi4Multi2());
         }
 
         public void PuanBilgi4Multi_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new PuanBilgi4Multi()), false);
+            OpenPageAsync(() => new PuanBilgi4Multi());
         }
 
         public void NasilOynanir4Multi_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new NasilOynanir4Multi()), false);
+            OpenPageAsync(() => new NasilOynanir4Multi());
         }
 
     }
